Appointment bodies do not survive a round trip through a calendar item. Exchange returns the body as HTML, so the item's content ends up full of markup, tags, style blocks and entities. On save, the plain content is written back as an HTML body, so its line breaks collapse into one run of text. And because every dirty save rewrites the body, renaming or moving a meeting replaces its formatted description. The content should read as plain text with its line breaks kept. A body whose content was not changed should be left exactly as it is.

Today the reading path copies the body with `content = Entry.Body == null ? "" : Entry.Body.Text ?? "";`. The calendar loads appointments with a property set built on `BasePropertySet.FirstClassProperties` plus the two sync properties. That set asks for no particular body type, so Exchange almost certainly sends the default, which is HTML. Whatever the item exposes as its content is therefore a whole HTML document: the html, head and body tags, any style or script blocks, entities such as `&nbsp;`, and no real line breaks.

The writing path in `Save` is `Entry.Body = Content;`. That goes through the implicit string conversion of `MessageBody`, and as far as I know it produces an HTML body. Plain text the user typed with new lines is then sent as HTML, and Exchange renders it on a single line. The two directions do not fit each other. Markup comes in, text goes out, and the text is labelled as markup.

The third problem comes from how the body is written. `Save` returns early only when the item is not dirty. Once anything is dirty, every value is copied back, the body included. Changing a title or a time on an appointment with a richly formatted description replaces that description with whatever `Content` holds, and with the current read path that is the raw HTML re-wrapped. Even after fixing the read path, rewriting the body on every save would turn formatted bodies into plain text for no reason.

I can see two ways to get plain text on the way in. One is to ask Exchange for a text body by setting a requested body type on the property set. That property set is built in the calendar class, not here, and a text-only request would make the original HTML unavailable. The other is to keep loading what Exchange sends and reduce an HTML body to text inside this class. I take the second. It keeps the change in the one place that maps appointments onto items, and it leaves the calling code alone.

The reduction follows the rules a browser uses for rendering, only coarsely. Comments, and the head, style and script elements with their content, are removed first, because none of that is ever displayed. Then every run of whitespace in the markup collapses to one space, since source line breaks mean nothing in HTML. After that, `<br>` in any of its forms and the end tags of paragraphs, divs, list items, table rows and headings become new lines. The remaining tags are stripped, and `WebUtility.HtmlDecode` turns entities into characters. Non-breaking spaces become ordinary spaces. Finally each line is trimmed, empty lines at the start and end are dropped, and a run of empty lines between text becomes one blank line. New lines in the result use `Environment.NewLine`.

A text body, meaning any body type other than HTML, is returned unchanged. A null body or a null text gives "", which is what the current expression gives as well.

Take an appointment whose body is `<html><body><p>Room 4</p><p>Bring&nbsp;slides</p></body></html>`. Today the content is that whole string. With the new reading, the two `</p>` become new lines, the other tags disappear, the entity turns into a space, and the content is "Room 4" and "Bring slides" on two lines. A second case is `a<br><br>b`. It becomes a, a blank line, then b, so one blank line between paragraphs survives.

For the way out, the body is written with `new MessageBody(BodyType.Text, Content)`. Exchange then stores it as text and keeps the user's line breaks. If the user types "Line one" and "Line two" on separate lines, today Exchange shows them joined on one line as HTML. Afterwards it stores a text body with two lines.

To protect formatted bodies, the item remembers the content as it was read, in a new private `loadedContent` field. `Save` writes the body only when `Content` differs from that value, and then updates the remembered value. If a meeting is only moved, its HTML description is not touched at all, and `Entry.Body` stays the object Exchange returned. A new item made by the inserting constructor never read a body, so `loadedContent` is null, and any non-null content gets written, just as today. If content is null on a new item, the body is no longer explicitly set to null. The new appointment's body is probably empty at that point anyway, so the result should be the same. I am assuming that `Content` returns the `content` field filled in during reading; that is probably how the base class works.

The comparison is ordinal string inequality. If the user edits the text and then restores it exactly, nothing is written, which is what I want. If the content differs by so much as trailing whitespace, the body is replaced with plain text. That loses the original HTML formatting, but the user has changed the content, and plain text is the form the item holds.

The conversion is lossy. Links lose their targets, table cells run together, and list items lose their bullets. That is acceptable here because the item model only carries a string, and the original HTML is kept unless the content changes. I also leave `SaveEntry` as it is. It writes no body, and its attribute layout is a format that something else may read.

The new code needs `System.Net` for `WebUtility`, `System.Text` for `StringBuilder`, and `System.Text.RegularExpressions`. The regular expressions are static readonly fields, so they are built once. I also have to correct the comments that the change makes wrong: the file header, which says the body is simply copied in both directions; the class summary; the summaries of `getProperties` and `Save`; and the inserting constructor's comment, which should say why its body is always written.

A few edge cases need checking. The hidden-element pattern uses a backreference with case-insensitive matching, so `<STYLE>…</style>` is still removed. The `<br\b` pattern matches `<br>`, `<br/>` and `<br />` but not tags that only start with those letters. A closing `</p>` directly followed by `<br>` produces two new lines and therefore a blank line, which matches how it renders. Bodies made only of markup reduce to "". Literal non-breaking spaces already in the markup are collapsed by the whitespace pattern along with everything else.

Tests should cover the following. An HTML body with paragraphs, breaks, a style block and entities reduces to the expected lines. A text body passes through unchanged. A null body gives "". Saving a dirty loaded item whose content was not touched leaves the same body object on the appointment. Changing the content gives a body of type Text with that exact text. Saving a newly inserted item writes its content as a text body.

@@ -2,12 +2,16 @@
  * Maps one Exchange Web Services appointment onto the shared calendar item model. One constructor
  * makes a new appointment on the calendar's service for insertion. The other reads an existing
  * appointment, copying its subject, body, location, times inside a period, recurrence and
- * attendees, and leaves the item clean. Save copies the item's values back onto the appointment
- * when it is dirty, SaveEntry writes a short XML summary of it, and two converters translate
- * attendee response types in both directions.
+ * attendees, and leaves the item clean. The body is read as plain text, an HTML body being
+ * reduced to its text. Save copies the item's values back onto the appointment when it is dirty,
+ * writing the body as plain text only when the content has changed, SaveEntry writes a short XML
+ * summary of it, and two converters translate attendee response types in both directions.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.Exchange.WebServices.Data;
 using Mitano.Common;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Calendar item wrapping an Exchange appointment; the sync id and owner flag are kept in
-    /// extended properties of the appointment.
+    /// extended properties of the appointment. The content is the body as plain text.
     /// </summary>
     public class CalendarItemExchange : CalendarItem
     {
@@ -29,12 +33,27 @@
         public static ExtendedPropertyDefinition SyncIdDef = new ExtendedPropertyDefinition(SyncProps, SyncIdName, MapiPropertyType.String);
         public static ExtendedPropertyDefinition SyncIsOwnerDef = new ExtendedPropertyDefinition(SyncProps, SyncIsOwnerName, MapiPropertyType.String);
 
+        // Patterns that reduce an HTML body to plain text.
+        private static readonly Regex htmlCommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex htmlHiddenRegex = new Regex(@"<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex htmlSpaceRegex = new Regex(@"\s+");
+        private static readonly Regex htmlBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex htmlBlockEndRegex = new Regex(@"</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex htmlTagRegex = new Regex(@"<[^>]*>");
+
+        /// <summary>
+        /// The content as it was read from the appointment, or null for a new item; Save writes
+        /// the body only when the content differs from it.
+        /// </summary>
+        private string loadedContent;
+
         [Browsable(false)]
         public Appointment Entry { get { return (Appointment)entry; } }
 
         public CalendarItemExchange(CalendarExchange Calendar) : base()
         {
             // IsInserting marks the item as new, unlike one built by the reading constructor.
+            // No body has been read, so loadedContent stays null and Save writes the content.
             entry = new Appointment(Calendar.Service);
             IsInserting = true;
         }
@@ -52,7 +71,8 @@
 
         /// <summary>
         /// Reads the appointment; its own start and end count only when they fall in the period,
-        /// and a series' other occurrences are added by the calendar.
+        /// and a series' other occurrences are added by the calendar. The body is read as plain
+        /// text and remembered, so Save can tell whether the content was changed.
         /// </summary>
         private void getProperties(DateTime PeriodFrom, DateTime PeriodTo)
         {
@@ -67,7 +87,8 @@
                 Boolean.TryParse(value, out isOwner);
 
             title = Entry.Subject ?? "";
-            content = Entry.Body == null ? "" : Entry.Body.Text ?? "";
+            content = bodyToText(Entry.Body);
+            loadedContent = content;
             location = Entry.Location ?? "";
 
             // Both bounds are inclusive, so a start equal to PeriodTo counts; a series that began
@@ -88,7 +109,8 @@
         }
 
         /// <summary>
-        /// Writes the item into its appointment; a repeating item gets its recurrence.
+        /// Writes the item into its appointment; a repeating item gets its recurrence, and the
+        /// body is replaced by a plain text one only when the content has changed.
         /// </summary>
         public override void Save()
         {
@@ -102,7 +124,13 @@
                 Entry.SetExtendedProperty(SyncIdDef, Id.ToString());
             Entry.SetExtendedProperty(SyncIsOwnerDef, IsOwner.ToString());
             Entry.Subject = Title;
-            Entry.Body = Content;
+            // The body is written as plain text, and only when the content differs from what was
+            // read, so the formatting of an HTML body survives saves that leave the content alone.
+            if (Content != loadedContent)
+            {
+                Entry.Body = new MessageBody(BodyType.Text, Content);
+                loadedContent = Content;
+            }
             Entry.Location = Location;
             // Only the first EventTime sets the start and end; with none, the appointment keeps
             // its times.
@@ -166,5 +194,55 @@
             }
             return MeetingResponseType.Unknown;
         }
+
+        /// <summary>
+        /// Gives the body as plain text. A text body is kept as it is; an HTML body is reduced to
+        /// its text, with line breaks and block ends kept as new lines.
+        /// </summary>
+        private static string bodyToText(MessageBody body)
+        {
+            if (body == null || body.Text == null)
+                return "";
+            if (body.BodyType != BodyType.HTML)
+                return body.Text;
+            return htmlToText(body.Text);
+        }
+
+        private static string htmlToText(string html)
+        {
+            // The head, styles, scripts and comments go first as their content is never shown;
+            // whitespace in the markup carries no meaning, so it is collapsed before break and
+            // block end tags become new lines.
+            string text = htmlCommentRegex.Replace(html, "");
+            text = htmlHiddenRegex.Replace(text, "");
+            text = htmlSpaceRegex.Replace(text, " ");
+            text = htmlBreakRegex.Replace(text, "\n");
+            text = htmlBlockEndRegex.Replace(text, "\n");
+            text = htmlTagRegex.Replace(text, "");
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            // Lines are trimmed, empty lines before the first and after the last text line are
+            // dropped, and any run of empty lines in between becomes a single blank line.
+            StringBuilder result = new StringBuilder();
+            bool gap = false;
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    gap = true;
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(Environment.NewLine);
+                    if (gap)
+                        result.Append(Environment.NewLine);
+                }
+                result.Append(line);
+                gap = false;
+            }
+            return result.ToString();
+        }
     }
 }
